Opening a ticker document that is damaged, cut short or holds an unexpected value stops partway through. Every field read before the failure has already been overwritten, and every field after it keeps its old value. The result is a document mixing two states, for example a new ticker and e-mail settings with the previous colors and fonts. Loading should be all-or-nothing: either every field comes from the file, or the document stays exactly as it was. The caller should also be able to tell whether the load succeeded instead of relying only on the message box.

OpenDocument reads one serialized object after another from the stream and assigns each straight onto the instance: `this.m_strTickerSymbol = ( string )myFormat.Deserialize( myStream );`, then the next field, and so on through `m_strCounter`. The inner catch shows a message box and the method returns nothing. The comment above the first read already admits the consequence: a mismatch "ends the load there, so fields read before it keep their new values and later fields keep their old ones." The Counter property's doc says the same for a file that ends early.

The cause is simply that reading and committing are the same step. Every Deserialize call can throw: a cast that does not match, a stream that runs out, or a SerializationException from DocumentBinder when a stored type is not in its list. Any field can therefore be the point where the load stops, and the instance has been partly rewritten by then. The caller creates a fresh ClassDoc and calls OpenDocument on it, so after a failed load the program probably goes on with a document that is neither the file's contents nor the constructor defaults.

Take a concrete case. The file holds ticker "ABC", password text, alert settings and so on, but the points table contains a value whose type DocumentBinder rejects. Today the 32 fields before the first table are assigned: 16 quote strings, the two bytes, the notification flag, the eight e-mail strings including the unprotected password, and the five alert values. Then the first Hashtable read throws. The four tables, the six color arrays, both fonts and the counter keep whatever they were, which after `new ClassDoc()` are the constructor defaults. After the change, that same file leaves all 49 fields untouched, the user still sees "Failed to Deserialize", and OpenDocument returns false.

The fix is to separate reading from committing. Each Deserialize result goes into a local of the field's type, in exactly the same order and with exactly the same casts as now. Only after `m_strCounter`'s value has been read do 49 plain assignments copy the locals onto the fields, followed by setting a success flag. Field assignments cannot throw, so once the commit starts it finishes. A failure anywhere in the reads jumps to the catch before any field has changed.

I also considered building a second ClassDoc as a staging area and swapping state from it. It looks shorter, but it is worse here. The constructor allocates two Fonts and four Hashtables. More importantly, the finalizer disposes `m_fontLastTrade` and `m_fontDateTime`. If the staging object handed its deserialized fonts to this instance and was then collected, its finalizer would dispose fonts this document is still using. Avoiding that would take GC.SuppressFinalize and extra care. Locals carry no finalizer and keep the logic visible in one method.

Changing the stream itself, for example writing a version marker or a count, is off the table. The file format is the exact sequence of objects SaveDocument writes, and existing files must keep opening. The reads keep the same sequence and the same DocumentBinder, so anything that loads fully today loads identically afterwards.

For the return value, OpenDocument becomes `bool` instead of `void`. A local `boolLoaded` is declared false at the top, set true as the last statement of the inner try after the commit, and returned after the outer catch. The caller calls it as a statement, so it still compiles and behaves the same, and it can now check the result if it wants. Both failure paths return false: File.Open throwing in the outer handler, and any read failure in the inner one.

One subtle case is the finally block. If `myStream.Close()` were to throw after a successful commit, the outer catch would show "Failed to Open for Load" while `boolLoaded` is already true. The document really was replaced, so returning true is the honest answer there. The message box text stays as it is.

Fonts read into locals before a failure are never assigned anywhere. They are simply dropped and left to the Font type's own finalization, the same as an unused deserialized object today. Old fonts replaced by a successful load are deliberately not disposed here. The view probably still holds them through `fLastTrade` and `fDateTime`, and disposing them under it would be a new hazard.

The behaviour change that a user can notice is for a file that ends early. Today a file missing only its trailing counter loads everything except `m_strCounter`. Afterwards it loads nothing and returns false. That is intended. Without a version marker the code cannot tell a short file from a corrupted one, and a half-replaced document, with e-mail settings from one state and alert counters from another, is the riskier outcome.

Several comments become wrong and must be fixed. The comment above the reads describing the partial load now says that values go into locals and nothing is assigned until every read succeeds. The Hashtable comment about a rejected type stopping "the load at that table" now says it fails the whole load. The inner catch comment now says no field was assigned, so the document including `m_boolDirty` keeps its state. The field doc on the four tables says they are replaced after a successful load and kept after a failed one. The Counter property doc no longer singles out the counter. The OpenDocument summary describes the two phases and the return value. The `m_boolDirty` doc saying OpenDocument leaves the flag unchanged stays true.

The password keeps going through UnprotectPassword at read time, into a local. That function never throws, so moving it ahead of the commit changes nothing about which files load. The decimal, ushort and byte casts stay exactly as written, because an unboxing cast must name the precise boxed type.

A test should pin down three things. First, a document saved by SaveDocument and opened into a fresh ClassDoc returns true and round-trips every field, including colors, fonts and the tables. Second, the same file truncated just before the counter, opened into a ClassDoc whose ticker, password, colors and counter were set to distinctive values, returns false and leaves every one of those values unchanged. Third, a missing path returns false without touching the instance. A headless run would need the message boxes handled, which is a harness concern rather than a reason to change the reporting.

Nothing outside OpenDocument and its related comments needs to move. SaveDocument, the binder, the constructor, the properties and the field order all stay as they are.

@@ -79,8 +79,9 @@
 		public int			m_intRememberDayOnWhichDepleteEmailAlerts;
 
 		/// <summary>
-		/// OpenDocument replaces all four tables with newly deserialized instances, so a reference
-		/// to an old table kept elsewhere no longer reflects the document after a load.
+		/// A successful OpenDocument replaces all four tables with newly deserialized instances, so
+		/// a reference to an old table kept elsewhere no longer reflects the document after that
+		/// load; a failed load keeps the old tables.
 		/// </summary>
 		public Hashtable	m_hashTableAllPointsOnGraphBars;
 		public Hashtable	m_hashTableAllRecordsOnGraphBars;
@@ -303,11 +304,14 @@
 			}
 		}
         /// <summary>
-        /// Reads the fields back in the exact order SaveDocument wrote them, assigning each one
-        /// directly onto this instance.
+        /// Reads the fields back in the exact order SaveDocument wrote them into locals, and
+        /// assigns them onto this instance only after every one has been read. Returns true when
+        /// the document was replaced, and false when the file could not be opened or read, in
+        /// which case the instance keeps all of its previous values.
         /// </summary>
-        public void OpenDocument( string fileName )
-		{
+        public bool OpenDocument( string fileName )
+		{
+			bool boolLoaded = false;
 			try 
 			{
 				// FileMode.Open throws when the file does not exist, and the outer handler reports
@@ -319,71 +323,129 @@
 				myFormat.Binder = new DocumentBinder();
 				try
 				{
-					// Each cast must match the type saved at the same position. A mismatch throws
-					// and ends the load there, so fields read before it keep their new values and
-					// later fields keep their old ones.
-					this.m_strTickerSymbol = ( string )myFormat.Deserialize( myStream );
-					this.m_strLastTrade = ( string )myFormat.Deserialize( myStream );
-					this.m_strDate = ( string )myFormat.Deserialize( myStream );
-					this.m_strTime = ( string )myFormat.Deserialize( myStream );
-					this.m_strChange = ( string )myFormat.Deserialize( myStream );
-					this.m_strOpen = ( string )myFormat.Deserialize( myStream );
-					this.m_strHigh = ( string )myFormat.Deserialize( myStream );
-					this.m_strLow = ( string )myFormat.Deserialize( myStream );
-					this.m_strVolume = ( string )myFormat.Deserialize( myStream );
-					this.m_strMarketCapitalization = ( string )myFormat.Deserialize( myStream );
-					this.m_strPreviousClose = ( string )myFormat.Deserialize( myStream );
-					this.m_strPercentageChange = ( string )myFormat.Deserialize( myStream );
-					this.m_strAnnualRange = ( string )myFormat.Deserialize( myStream );
-					this.m_strEarningPerShare = ( string )myFormat.Deserialize( myStream );
-					this.m_strPriceEarningRatio = ( string )myFormat.Deserialize( myStream );
-					this.m_strCompanyName = ( string )myFormat.Deserialize( myStream );
-					this.m_byteRefreshTimeInterval = ( byte )myFormat.Deserialize( myStream );
-					this.m_byteQuoteYahooOrFinanceYahooOrWebServicesContentProvider = ( byte )myFormat.Deserialize( myStream );
-					this.m_boolEnableOrNotEmailNotification = ( bool )myFormat.Deserialize( myStream );
-					this.m_strSenderEmail = ( string )myFormat.Deserialize( myStream );
-					this.m_strReceiverEmail = ( string )myFormat.Deserialize( myStream );
-					this.m_strSubjectEmail = ( string )myFormat.Deserialize( myStream );
-					this.m_strMessageEmail = ( string )myFormat.Deserialize( myStream );
-					this.m_strSmtpEmail = ( string )myFormat.Deserialize( myStream );
-					this.m_strPop3Email = ( string )myFormat.Deserialize( myStream );
-					this.m_strUserNameEmail = ( string )myFormat.Deserialize( myStream );
+					// Each cast must match the type saved at the same position. Every value goes
+					// into a local first, so a mismatch or an early end of the file throws before
+					// any field of this instance has been assigned.
+					string strTickerSymbol = ( string )myFormat.Deserialize( myStream );
+					string strLastTrade = ( string )myFormat.Deserialize( myStream );
+					string strDate = ( string )myFormat.Deserialize( myStream );
+					string strTime = ( string )myFormat.Deserialize( myStream );
+					string strChange = ( string )myFormat.Deserialize( myStream );
+					string strOpen = ( string )myFormat.Deserialize( myStream );
+					string strHigh = ( string )myFormat.Deserialize( myStream );
+					string strLow = ( string )myFormat.Deserialize( myStream );
+					string strVolume = ( string )myFormat.Deserialize( myStream );
+					string strMarketCapitalization = ( string )myFormat.Deserialize( myStream );
+					string strPreviousClose = ( string )myFormat.Deserialize( myStream );
+					string strPercentageChange = ( string )myFormat.Deserialize( myStream );
+					string strAnnualRange = ( string )myFormat.Deserialize( myStream );
+					string strEarningPerShare = ( string )myFormat.Deserialize( myStream );
+					string strPriceEarningRatio = ( string )myFormat.Deserialize( myStream );
+					string strCompanyName = ( string )myFormat.Deserialize( myStream );
+					byte byteRefreshTimeInterval = ( byte )myFormat.Deserialize( myStream );
+					byte byteQuoteYahooOrFinanceYahooOrWebServicesContentProvider = ( byte )myFormat.Deserialize( myStream );
+					bool boolEnableOrNotEmailNotification = ( bool )myFormat.Deserialize( myStream );
+					string strSenderEmail = ( string )myFormat.Deserialize( myStream );
+					string strReceiverEmail = ( string )myFormat.Deserialize( myStream );
+					string strSubjectEmail = ( string )myFormat.Deserialize( myStream );
+					string strMessageEmail = ( string )myFormat.Deserialize( myStream );
+					string strSmtpEmail = ( string )myFormat.Deserialize( myStream );
+					string strPop3Email = ( string )myFormat.Deserialize( myStream );
+					string strUserNameEmail = ( string )myFormat.Deserialize( myStream );
 					// The stored text goes through UnprotectPassword, which also accepts a value
 					// that was never protected.
-					this.m_strPasswordEmail = UnprotectPassword( ( string )myFormat.Deserialize( myStream ) );
-					this.m_byteLessOrEqualOrMoreLastTrade = ( byte )myFormat.Deserialize( myStream );
-					this.m_decimalConditionalNumberEmail = ( decimal )myFormat.Deserialize( myStream );
-					this.m_byteTurnOnOrTurnOffAlertsEmail = ( byte )myFormat.Deserialize( myStream );
-					this.m_uint16CountNumberAlertsEmail = ( ushort )myFormat.Deserialize( myStream );
-					this.m_intRememberDayOnWhichDepleteEmailAlerts = ( int )myFormat.Deserialize( myStream );
+					string strPasswordEmail = UnprotectPassword( ( string )myFormat.Deserialize( myStream ) );
+					byte byteLessOrEqualOrMoreLastTrade = ( byte )myFormat.Deserialize( myStream );
+					decimal decimalConditionalNumberEmail = ( decimal )myFormat.Deserialize( myStream );
+					byte byteTurnOnOrTurnOffAlertsEmail = ( byte )myFormat.Deserialize( myStream );
+					ushort uint16CountNumberAlertsEmail = ( ushort )myFormat.Deserialize( myStream );
+					int intRememberDayOnWhichDepleteEmailAlerts = ( int )myFormat.Deserialize( myStream );
 
 					// Every value inside these tables is also resolved through the binder, so a
-					// stored type outside its list stops the load at that table.
-					this.m_hashTableAllPointsOnGraphBars = ( Hashtable )myFormat.Deserialize( myStream );
-					this.m_hashTableAllRecordsOnGraphBars = ( Hashtable )myFormat.Deserialize( myStream );
-					this.m_hashTableAllColorsOnGraphBars = ( Hashtable )myFormat.Deserialize( myStream );
-					this.m_hashTableAllFontsOnGraphBars = ( Hashtable )myFormat.Deserialize( myStream );
-
-					this.m_colorsTop = ( Color[] )myFormat.Deserialize( myStream );
-					this.m_colorsFront = ( Color[] )myFormat.Deserialize( myStream );
-					this.m_colorsLeft = ( Color[] )myFormat.Deserialize( myStream );
-					this.m_colorsCenters = ( Color[] )myFormat.Deserialize( myStream );
-					this.m_colorsFonts = ( Color[] )myFormat.Deserialize( myStream );
-					this.m_colorsBackground = ( Color[] )myFormat.Deserialize( myStream );
-
-					this.m_fontLastTrade = ( Font )myFormat.Deserialize( myStream );
-					this.m_fontDateTime = ( Font )myFormat.Deserialize( myStream );
-
-					this.m_intDay = ( int )myFormat.Deserialize( myStream );
-					this.m_intHour = ( int )myFormat.Deserialize( myStream );
-					this.m_intMinute = ( int )myFormat.Deserialize( myStream );
-					this.m_intSecond = ( int )myFormat.Deserialize( myStream );
-					this.m_strCounter = ( string )myFormat.Deserialize( myStream );
+					// stored type outside its list fails the whole load.
+					Hashtable hashTableAllPointsOnGraphBars = ( Hashtable )myFormat.Deserialize( myStream );
+					Hashtable hashTableAllRecordsOnGraphBars = ( Hashtable )myFormat.Deserialize( myStream );
+					Hashtable hashTableAllColorsOnGraphBars = ( Hashtable )myFormat.Deserialize( myStream );
+					Hashtable hashTableAllFontsOnGraphBars = ( Hashtable )myFormat.Deserialize( myStream );
+
+					Color[] colorsTop = ( Color[] )myFormat.Deserialize( myStream );
+					Color[] colorsFront = ( Color[] )myFormat.Deserialize( myStream );
+					Color[] colorsLeft = ( Color[] )myFormat.Deserialize( myStream );
+					Color[] colorsCenters = ( Color[] )myFormat.Deserialize( myStream );
+					Color[] colorsFonts = ( Color[] )myFormat.Deserialize( myStream );
+					Color[] colorsBackground = ( Color[] )myFormat.Deserialize( myStream );
+
+					Font fontLastTrade = ( Font )myFormat.Deserialize( myStream );
+					Font fontDateTime = ( Font )myFormat.Deserialize( myStream );
+
+					int intDay = ( int )myFormat.Deserialize( myStream );
+					int intHour = ( int )myFormat.Deserialize( myStream );
+					int intMinute = ( int )myFormat.Deserialize( myStream );
+					int intSecond = ( int )myFormat.Deserialize( myStream );
+					string strCounter = ( string )myFormat.Deserialize( myStream );
+
+					// Every value has been read and cast, so the document takes them all together.
+					// Plain assignments cannot fail, so the instance is never left half loaded.
+					this.m_strTickerSymbol = strTickerSymbol;
+					this.m_strLastTrade = strLastTrade;
+					this.m_strDate = strDate;
+					this.m_strTime = strTime;
+					this.m_strChange = strChange;
+					this.m_strOpen = strOpen;
+					this.m_strHigh = strHigh;
+					this.m_strLow = strLow;
+					this.m_strVolume = strVolume;
+					this.m_strMarketCapitalization = strMarketCapitalization;
+					this.m_strPreviousClose = strPreviousClose;
+					this.m_strPercentageChange = strPercentageChange;
+					this.m_strAnnualRange = strAnnualRange;
+					this.m_strEarningPerShare = strEarningPerShare;
+					this.m_strPriceEarningRatio = strPriceEarningRatio;
+					this.m_strCompanyName = strCompanyName;
+					this.m_byteRefreshTimeInterval = byteRefreshTimeInterval;
+					this.m_byteQuoteYahooOrFinanceYahooOrWebServicesContentProvider = byteQuoteYahooOrFinanceYahooOrWebServicesContentProvider;
+					this.m_boolEnableOrNotEmailNotification = boolEnableOrNotEmailNotification;
+					this.m_strSenderEmail = strSenderEmail;
+					this.m_strReceiverEmail = strReceiverEmail;
+					this.m_strSubjectEmail = strSubjectEmail;
+					this.m_strMessageEmail = strMessageEmail;
+					this.m_strSmtpEmail = strSmtpEmail;
+					this.m_strPop3Email = strPop3Email;
+					this.m_strUserNameEmail = strUserNameEmail;
+					this.m_strPasswordEmail = strPasswordEmail;
+					this.m_byteLessOrEqualOrMoreLastTrade = byteLessOrEqualOrMoreLastTrade;
+					this.m_decimalConditionalNumberEmail = decimalConditionalNumberEmail;
+					this.m_byteTurnOnOrTurnOffAlertsEmail = byteTurnOnOrTurnOffAlertsEmail;
+					this.m_uint16CountNumberAlertsEmail = uint16CountNumberAlertsEmail;
+					this.m_intRememberDayOnWhichDepleteEmailAlerts = intRememberDayOnWhichDepleteEmailAlerts;
+
+					this.m_hashTableAllPointsOnGraphBars = hashTableAllPointsOnGraphBars;
+					this.m_hashTableAllRecordsOnGraphBars = hashTableAllRecordsOnGraphBars;
+					this.m_hashTableAllColorsOnGraphBars = hashTableAllColorsOnGraphBars;
+					this.m_hashTableAllFontsOnGraphBars = hashTableAllFontsOnGraphBars;
+
+					this.m_colorsTop = colorsTop;
+					this.m_colorsFront = colorsFront;
+					this.m_colorsLeft = colorsLeft;
+					this.m_colorsCenters = colorsCenters;
+					this.m_colorsFonts = colorsFonts;
+					this.m_colorsBackground = colorsBackground;
+
+					this.m_fontLastTrade = fontLastTrade;
+					this.m_fontDateTime = fontDateTime;
+
+					this.m_intDay = intDay;
+					this.m_intHour = intHour;
+					this.m_intMinute = intMinute;
+					this.m_intSecond = intSecond;
+					this.m_strCounter = strCounter;
+
+					boolLoaded = true;
 				}
 				catch(Exception ex)
 				{
-					// Failures are reported the same way as in SaveDocument, and m_boolDirty is
-					// left unchanged.
+					// Failures are reported the same way as in SaveDocument. No field has been
+					// assigned yet, so the document, including m_boolDirty, keeps its state.
 					MessageBox.Show("Failed to Deserialize. Reason: " + ex.ToString()  );
 				}
 				finally
@@ -395,6 +457,7 @@
 			{
 				MessageBox.Show("Failed to Open for Load. Reason: " + ex.ToString()  );
 			}
+			return boolLoaded;
 		}
 		// The password is kept protected for the current user; a document saved before that holds it as plain text.
 		private static string UnprotectPassword( string stored )
@@ -716,8 +779,8 @@
 			set { m_intSecond = value; }
 		}
 		/// <summary>
-		/// Counter is the last value in the file, so a file that ends early leaves it as it was
-		/// before the load.
+		/// Counter is the last value in the file. Like every other field it changes only when the
+		/// whole file has been read, so a file that ends early leaves it as it was before the load.
 		/// </summary>
 		public string Counter
 		{
